Gantry profiles can be read back from disk, but nothing in the configuration object can write one. Any code that measures a new profile has to build the file itself, and it has to match by hand the element order, the encoder attributes and the root-less layout that the loader expects. The configuration object should be able to save a list of profile positions in exactly the layout its loader reads, so that a saved profile loads back unchanged. A save that fails partway must not destroy a profile already on disk, and the caller should be told that the save failed.

Gantry profiles are read by LoadGantryProfile. It opens the file with fragment conformance, ignoring whitespace and comments, and calls ReadPosition for every node the outer loop stops on. ReadPosition takes the encoderX and encoderY attributes of the current element through Convert.ToInt64. It then steps inside and reads the next two elements' text with ReadElementContentAsLong, the X motor counts first and the Y motor counts second, without looking at their names. Any exception discards everything and the method returns null. That defines a small file format, but only one direction of it exists here.

The missing half is a writer. Without one, the code that produces a profile has to reproduce this format on its own. It must put the attributes on the outer element, keep X before Y, add no root element, and write numbers that ReadElementContentAsLong accepts. If any of that drifts, the result is not a partial profile. LoadGantryProfile returns null and the whole profile is gone. The reading and writing of this format belong together in the class that owns the configuration files, next to ReadPosition.

I plan a public SaveGantryProfile(String path, List<IrisGantryProfilePosition> positions) that returns bool, with a private WritePosition that mirrors ReadPosition. The method lives with the other file operations of the object. It takes the same list type that LoadGantryProfile hands back, so a caller can load, change and save without any conversion. It returns true on success and false on any failure. That matches the loader's catch-all style: the loader reports failure with null, and the saver reports it with false.

The writer settings copy the reader's assumptions. ConformanceLevel.Fragment allows several top-level position elements with no root. OmitXmlDeclaration keeps the output to the positions alone. Indent makes the file readable by a person, and that costs nothing, because the loader sets IgnoreWhitespace. WritePosition opens a position element and writes encoderX and encoderY as attributes. It then writes two child elements, xMotorCounts and then yMotorCounts, and closes the position. Everything is written in the order ReadPosition consumes it.

The element names do not matter to the loader, which never checks them. I keep them anyway as three private constants, GantryPositionElement, GantryXCountsElement and GantryYCountsElement, so that the writer has one place that states them. Their camel case follows the existing encoderX and encoderY attribute names. The doc comment on the constants says that files written with other names still load. Because the loader does not check names, choosing names here changes nothing for profiles that already exist.

Numbers go through XmlConvert.ToString. That gives culture-independent text that ReadElementContentAsLong parses back. XmlConvert.ToString has overloads for long, int, double, decimal and single, so the call compiles whichever numeric type the position fields have. They are probably longs, since ReadPosition assigns Convert.ToInt64 and ReadElementContentAsLong results to them directly. On the attribute side, Convert.ToInt64 parses plain integer text such as "-35" correctly.

Here is a worked example. Take one position with EncoderPositionX 1200, EncoderPositionY -35, XMotorCounts 4800 and YMotorCounts 910. Today the object offers no way to write it. With the new method, the file holds a position element carrying encoderX="1200" and encoderY="-35", with an xMotorCounts element containing 4800 and a yMotorCounts element containing 910 inside it.

When LoadGantryProfile reads that file, the outer Read lands on the position element and the attributes give 1200 and -35. The inner Read skips the ignored indentation and lands on xMotorCounts. ReadElementContentAsLong returns 4800 and moves on to yMotorCounts, which returns 910. The reader then stops on the position end tag, and the next outer Read either reaches the next position or ends the loop. The result is a one-element list equal to what was saved.

An empty list writes no elements. LoadGantryProfile's own comment says an empty file yields an empty list, so a saved empty profile reloads as an empty list rather than null.

For safety, I do not want the real profile file truncated before it is known that the save will succeed. The method writes to path plus ".tmp". It closes the writer and the stream, which are needed separately, because XmlWriter.Create over a stream does not close the output by default. Only then does it copy the temporary file over path with File.Copy and overwrite. A finally block closes whatever is still open and deletes the temporary file if it exists. The catch block returns false, so a failure at any point leaves an existing profile as it was. FileMode.Create also truncates any stale temporary file left over from an earlier crash.

One consequence of the catch-all is that passing a null list does not throw to the caller. The foreach fails inside the try, and the method returns false. I say so in the doc comment instead of adding a separate argument check, which keeps the error style the same as the loader's.

I considered a simpler approach that writes straight to path. It would be shorter. But the loader treats any malformed content as a total loss, so a half-written file is worse than no write at all. The temporary file costs one copy of a small file.

No existing behaviour changes. LoadGantryProfile, ReadPosition and their results stay as they are; only their doc comments gain a pointer to the new writer. The file header comment also gains a sentence saying that gantry profiles can be written back. Callers such as IrisGUI that load a profile through LoadGantryProfile continue to get exactly what they get today.

A test should save a list of two or three positions, including a negative encoder value, and load it back. It should check that the count, the order and every field survive. It should check that an empty list round-trips to an empty list, not to null. It should also check that a save to an unwritable location returns false and leaves a previously saved profile loadable and unchanged, and that no ".tmp" file remains next to the profile after a successful save.

@@ -6,7 +6,8 @@
  * its section or adds an empty one marked for saving. The typed sections are handed out live, so
  * callers edit them in place and persist them with Save or SaveAlignments. LoadConfig replaces the
  * head file and reopens everything, while the waveform, alignment and quality-set getters reload
- * their files on every read.
+ * their files on every read. Gantry profiles are read with LoadGantryProfile and written back in the
+ * same layout with SaveGantryProfile.
  */
 using System;
 using System.Configuration;
@@ -68,6 +69,13 @@
         private List<VoltageCalibrationElement> voltageCalibrationElements;
         private List<QualitySet> qualitySets;
         private List<TankGroup> tankGroups;
+        /// <summary>
+        /// Element names written by SaveGantryProfile. LoadGantryProfile does not check names, so
+        /// profiles written with other element names still load.
+        /// </summary>
+        private const String GantryPositionElement = "position";
+        private const String GantryXCountsElement = "xMotorCounts";
+        private const String GantryYCountsElement = "yMotorCounts";
 
         #endregion
         #region CTor
@@ -196,7 +204,7 @@
         /// <summary>
         /// Returns null when the file is missing or when any read fails. Otherwise it returns one
         /// position for each node the outer loop stops on, which is an empty list for an empty
-        /// file.
+        /// file. SaveGantryProfile writes files in the layout read here.
         /// </summary>
         public List<IrisGantryProfilePosition> LoadGantryProfile(String path)
         {
@@ -245,6 +253,7 @@
         /// yields null, which Convert.ToInt64 turns into 0. It then steps inside and reads the next
         /// two elements' text as X and then Y motor counts, without checking their names.
         /// Non-numeric content throws, which LoadGantryProfile turns into a null result.
+        /// WritePosition writes the same order: attributes first, then X, then Y.
         /// </summary>
         private void ReadPosition(XmlReader reader, out IrisGantryProfilePosition pos)
         {
@@ -254,6 +263,74 @@
             reader.Read();
             pos.XMotorCounts = reader.ReadElementContentAsLong();
             pos.YMotorCounts = reader.ReadElementContentAsLong();
+        }
+
+        /// <summary>
+        /// Writes positions to path in the fragment layout LoadGantryProfile reads: one position
+        /// element per entry, in list order, carrying encoderX and encoderY attributes, with the X
+        /// and then the Y motor counts as child elements. The profile is written to a temporary
+        /// file beside path and copied over path only after every position has been written, so a
+        /// failed save leaves an existing profile untouched. Returns false if anything fails,
+        /// including a null list, and true otherwise. An empty list writes a file that loads back
+        /// as an empty list.
+        /// </summary>
+        public bool SaveGantryProfile(String path, List<IrisGantryProfilePosition> positions)
+        {
+            String tempPath = path + ".tmp";
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Fragment conformance matches the reader: the positions are top-level elements with
+            // no enclosing root element and no XML declaration.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            FileStream fs = null;
+            XmlWriter writer = null;
+            try
+            {
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                writer = XmlWriter.Create(fs, settings);
+                foreach (IrisGantryProfilePosition position in positions)
+                {
+                    WritePosition(writer, position);
+                }
+
+                // The writer does not close the stream, so both are closed before the copy.
+                writer.Close();
+                writer = null;
+                fs.Close();
+                fs = null;
+
+                File.Copy(tempPath, path, true);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+                if (fs != null)
+                    fs.Close();
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one position in the order ReadPosition expects: the encoder attributes on the
+        /// position element, then the X motor counts, then the Y motor counts.
+        /// </summary>
+        private void WritePosition(XmlWriter writer, IrisGantryProfilePosition pos)
+        {
+            writer.WriteStartElement(GantryPositionElement);
+            writer.WriteAttributeString("encoderX", XmlConvert.ToString(pos.EncoderPositionX));
+            writer.WriteAttributeString("encoderY", XmlConvert.ToString(pos.EncoderPositionY));
+            writer.WriteElementString(GantryXCountsElement, XmlConvert.ToString(pos.XMotorCounts));
+            writer.WriteElementString(GantryYCountsElement, XmlConvert.ToString(pos.YMotorCounts));
+            writer.WriteEndElement();
         }
 
         /// <summary>
